The two-argument Set…Safe methods on the online history record promise more than they do. They accept exceptOnCut and return a bool, yet they store any string at full length and always return false, so an overlong value goes unnoticed.

A derived class should be able to state a maximum length for each of the five string properties. An overlong value should then be shortened and reported through the result, or refused with an ArgumentException when exceptOnCut is true, leaving the property as it was. Without stated lengths everything must behave as today, and the public surface should not grow.

The setters here have a signature that describes a behaviour they lack. SetKontoSafe takes newContent and exceptOnCut, assigns the string to Konto as it stands and returns false. SetAktionSafe, SetFehlerstatusSafe, SetInfoSafe and SetMText2Safe do the same for their own properties. The flag is never read, and the result carries no information because it can only be false.

The names suggest what is meant: the bool probably answers whether the value was cut, and exceptOnCut probably asks for an exception instead of a cut. Neither can happen today because the class has no notion of a length. What is missing is a place to state one, and a step in each setter that acts on it.

I don't want to write concrete lengths into this class. Nothing in these lines says how long a Konto or an Info may be, and a guessed number would shorten data that is stored whole today. So the lengths have to come from outside, and the default has to be no limit. The properties are already virtual, which makes derivation the natural way in: a protected virtual GetMaxLength takes the property name and returns an int?, with null meaning unlimited. A derived class overrides that one method and answers for as many properties as it cares about.

The obvious alternative is a settable maximum per property. That would put five more public values on a record that is otherwise plain data, and anything that walks its public properties, a serializer for instance, could start carrying them along. Whether such a consumer exists still has to be checked, but a protected method avoids the question. A further overload taking a length is no better: the comment on SetKontoSafe says Copy sets Konto through the two-argument form, so a limit given only to another overload would never apply to a copy.

The cutting itself belongs in one private helper, CutToMaxLength, since all five setters need identical rules. It returns the string to store and reports through an out parameter whether it shortened anything, and each setter hands that on as its result. Each setter passes nameof of its own property, so the names reaching GetMaxLength follow the properties if one is ever renamed, and an override can use nameof in the same way.

Take a derived class that allows 6 characters for Konto, and a call to SetKontoSafe("DE12345678", false). Under the present lines Konto becomes "DE12345678" and the result is false. Under the new ones Konto becomes "DE1234" and the result is true. With exceptOnCut true the present lines still store all ten characters, whereas the new ones throw an ArgumentException that names Konto and the limit of 6. The helper runs before the assignment, so Konto keeps whatever it held before the call.

On a plain OnlineHistoryPlain the same two calls give what they give now, because GetMaxLength returns null and the helper hands the string straight back with cut set to false. A null string takes the same exit even where a limit exists, so null can still be stored. A string exactly as long as the limit is not cut either, since the comparison is newContent.Length <= maxLength.Value. A limit of 0 shortens any non-empty string to an empty one. A negative limit makes no sense, and the comment on GetMaxLength asks for zero or more.

One detail of the cut deserves care. Lengths count UTF-16 units, so a limit can fall between the two halves of a surrogate pair and leave a broken character at the end. When that would happen the helper goes back by one more unit. For a limit of 3 and a string of two letters followed by an emoji, the stored value is just the two letters, one below the limit, and the result is true.

Throwing has a consequence for Copy that should be written down. Copy fills the destination value by value, so a refusal partway through leaves the earlier values in place. That can only arise once a derived class states a limit and the caller asks for the exception. I'd rather document it beside the helper than measure every string in advance. The file's opening comment and the one on SetKontoSafe both say that the value is stored unchanged and the result is false, which would no longer hold in general, so both need rewording.

Tests should pin down the unlimited default first: a long string and null are stored as given, with false returned. Then, using a small derived class with a limit, they should cover a string at the limit, one over it, the same one with exceptOnCut true together with a check that the old value survives, and a surrogate pair on the boundary. Each of the five setters needs at least one overlong case, because a wrong nameof in one of them would compile without complaint.

@@ -2,7 +2,9 @@
  * Holds one online history record as plain auto-properties with no change tracking: an ID, Konto,
  * an optional date, Aktion, Fehlerstatus, Info, MText2 and row-version bytes. Each string property
  * has a pair of Set…Safe methods. The one-argument form passes false as exceptOnCut, and the
- * two-argument form stores the value unchanged and returns false. The static Copy methods move
+ * two-argument form stores the value, cut to the length GetMaxLength gives for that property, and
+ * returns whether it was cut. Unless a derived class overrides GetMaxLength there is no limit, so
+ * the value is stored unchanged and the result is false. The static Copy methods move
  * every value from one IOnlineHistoryPlain to another, sending strings through those methods.
  * Afterwards they let a destination that is an IPocoBase reset its dependent sets.
  */
@@ -37,13 +39,16 @@
 
 
         /// <summary>
-        /// Stores newContent as given, null included, and returns false whatever exceptOnCut is.
+        /// Stores newContent, null included, and returns whether it had to be cut to the length
+        /// GetMaxLength gives for Konto. If it is too long and exceptOnCut is true, an
+        /// ArgumentException is thrown instead and Konto keeps its value.
         /// Copy sets Konto through this method rather than through the property.
         /// </summary>
         public bool SetKontoSafe(string newContent, bool exceptOnCut)
         {
-            this.Konto = newContent;
-            return false;
+            bool cut;
+            this.Konto = CutToMaxLength(nameof(Konto), newContent, exceptOnCut, out cut);
+            return cut;
         }
 
         public virtual DateTime? Datum
@@ -67,7 +72,9 @@
 
         public bool SetAktionSafe(string newContent, bool exceptOnCut)
         {
-            Aktion = newContent; return false;
+            bool cut;
+            Aktion = CutToMaxLength(nameof(Aktion), newContent, exceptOnCut, out cut);
+            return cut;
         }
         
          public virtual string Fehlerstatus
@@ -85,7 +92,9 @@
 
         public bool SetFehlerstatusSafe(string newContent, bool exceptOnCut)
         {
-            Fehlerstatus = newContent; return false;
+            bool cut;
+            Fehlerstatus = CutToMaxLength(nameof(Fehlerstatus), newContent, exceptOnCut, out cut);
+            return cut;
         }
         
          public virtual string Info
@@ -103,8 +112,9 @@
 
         public bool SetInfoSafe(string newContent, bool exceptOnCut)
         {
-            this.Info = newContent;
-            return false;
+            bool cut;
+            this.Info = CutToMaxLength(nameof(Info), newContent, exceptOnCut, out cut);
+            return cut;
         }
         
          public virtual string MText2
@@ -122,8 +132,43 @@
 
         public bool SetMText2Safe(string newContent, bool exceptOnCut)
         {
-            MText2 = newContent; return false;
-        }
+            bool cut;
+            MText2 = CutToMaxLength(nameof(MText2), newContent, exceptOnCut, out cut);
+            return cut;
+        }
+
+        /// <summary>
+        /// Gives the maximum length, zero or more, of the string property with the given name, or
+        /// null for no limit. There is no limit here; derived classes override this to set some.
+        /// </summary>
+        protected virtual int? GetMaxLength(string propertyName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns newContent, shortened if it exceeds the property's maximum length, and tells
+        /// through cut whether it was. With exceptOnCut true it throws instead of shortening. Copy
+        /// writes value by value, so such an exception leaves the earlier values already written.
+        /// </summary>
+        private string CutToMaxLength(string propertyName, string newContent, bool exceptOnCut, out bool cut)
+        {
+            cut = false;
+            int? maxLength = GetMaxLength(propertyName);
+            if (newContent == null || maxLength == null || newContent.Length <= maxLength.Value) return newContent;
+
+            if (exceptOnCut)
+            {
+                throw new ArgumentException(propertyName + " is longer than " + maxLength.Value + " characters.", nameof(newContent));
+            }
+
+            int length = maxLength.Value;
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsSurrogatePair(newContent, length - 1)) length--;
+            cut = true;
+            return newContent.Substring(0, length);
+        }
+
         public virtual byte[] SSMA_TimeStamp
         {
             set;
